SendAllDevices pushes a weighing step to every enabled LED screen but tells its caller nothing about the outcome. For serial screens the per-device result is misleading too: a closed port, or a pass-through screen with nothing connected to carry its text, still counts as success. The caller should get back the ids of the enabled devices that were not updated, empty when all were, so that a stale screen can be noticed. One bad screen must still not hold up the others, the closed-port alarm stays as it is, and a layout without areas still counts as success.

SendAllDevices walks the enabled devices and calls SendDeviceContent for each. That method already returns a bool, but the loop throws it away and the public method is void. Whoever asks for a step to be shown therefore has no way to learn that a screen was left with its previous text. At a weighbridge that matters, because the driver reads the screen and may act on the wrong line.

Collecting that bool is the obvious first move, but it is not enough, because the value itself is too optimistic. In the three branches that write to EighthSerialPort, a closed port leads to the else-if that uploads an alarm when IsEquipmentAbnormalAlarm is on. Control then falls out to return true. With the option off, nothing happens at all and the answer is still true. A list built on that would call a dead serial screen healthy.

The two pass-through models have the same trouble in another shape. Their branches end in a plain return true, whatever was connected at the time. Their frames travel through a channel device or a PLC serial port, so a channel whose entry in deviceHandles is IntPtr.Zero has nothing to carry them. The summary above SendDeviceContent admits this: it promises true once a known model's branch finishes, which is not the same as the screen having been served.

So the work has two halves: make the bool honest for the serial routes, then pass it upward. I let SendAllDevices return a List<int> holding the F_Id of each device that answered false. An empty list means every enabled device was served. Ids are more useful than a single bool, since a site can have several screens and the caller will want to say which one needs attention. They are also what SendDeviceContent already takes.

I consider stopping at the first failure and reject it. The present loop deliberately carries on so that one failing screen does not block the others, and that has to remain. The new loop still calls SendDeviceContent exactly once per enabled device in the same order; it only records the id when the answer is false. An exception inside one device's send is documented as ending in false, so it lands in the list as well.

For the shared port, the else-if becomes a plain else with the alarm test inside it, followed by return false. The alarm is uploaded under the same condition, with the same type and the same text as before. Only the answer differs, and it no longer depends on whether alarms are switched on. That separation is the point: the option decides whether to raise an alarm, not whether the screen was updated.

For the pass-through models I add a small private check, HasSerialRoutes, which takes the model name. It looks at channels 0 and 1, accepts a match in either SerialPort or SerialPort485, and also asks PlcClient for a registered port. The alternative is to thread a flag through each sending block of both branches. That would scatter the same assignment over many places, and the sending code there does not otherwise need to move.

The rule inside that check needs a decision. A model can be wired to both channels under a single device id. If one of the two has a zero handle, I treat the device as not updated, because the screen on that side keeps its old text. Answering true as soon as any route works would hide precisely the half-failed case. A channel that does not name the model is ignored, and a model with no route anywhere also answers false.

Take device 9 on the shared port, with one area and the port closed. Today the branch uploads an alarm or not, depending on the option, then returns true, and SendAllDevices returns nothing. Under the new lines the branch returns false either way and the list contains 9. If device 7 is also enabled and its send succeeds, the result is a list with 9 as its only entry, and 7 has been handled just as before.

Now take a pass-through model named on both channels, where deviceHandles[0] is set and deviceHandles[1] is IntPtr.Zero, with no PLC client. The present return gives true. The new check finds channel 0 ready, reaches channel 1, sees the zero handle and returns false, so the id is reported. With both handles set it returns true. With neither channel naming the model but a PLC port index of 0, it returns true as well, because the comparison is against -1.

An empty layout is the edge I want to leave alone. When the step has zero areas there is nothing to send, so a closed port or a missing route is no failure for that call. The port branches keep that outcome because the new return false sits inside the block for a non-empty list. For the pass-through branches the return tests area.Count == 0 first, so the route check is not even consulted in that case.

The answer has a limit that I should state plainly. It says whether there was somewhere to send the frames, not whether the panel drew them. The route check also runs after the sending, so a handle that drops in between could tilt the result. I accept that, because the next step sent will show the true state, and confirming receipt would need an acknowledgement that these devices probably do not offer.

On compatibility, a call to SendAllDevices written as a statement compiles and behaves as it does today, with the list simply ignored. Only code that converts the method itself to a delegate returning void would object, which is unlikely but still has to be checked. The other parts of the form also reach the screens through LedDisplay and SendTextAsync, and I leave both alone. Any other use of SendDeviceContent inside the form should be checked too, since its false now covers more cases.

A test should pin the closed port with the alarm option on and off: false both times, and one upload only in the first. It should cover the route check with no channel named, one ready channel, two channels with one zero handle, and a PLC port alone. It should confirm that an empty layout stays true, and that a failing device placed before a working one yields only its own id while the later one is still served. The three comments that describe the old results are reworded to match.

@@ -179,21 +179,59 @@
     /// </summary>
     /// <param name="value">动态区域显示的内容</param>
     /// <param name="step">阶段</param>
-    public void SendAllDevices(DataTable value, StepEnum step)
+    /// <returns>未更新成功的设备F_Id列表，全部成功时为空列表</returns>
+    public List<int> SendAllDevices(DataTable value, StepEnum step)
     {
         Device_LedBLL bll = Device_LedBLL.Instance;
-        // Only devices whose F_Enable is true get content. Each device's bool result from
-        // SendDeviceContent is discarded, so one failing screen does not stop the others.
+        List<int> failedIds = new List<int>();
+        // Only devices whose F_Enable is true get content. A device that answers false is noted
+        // and the loop goes on, so one failing screen does not stop the others.
         foreach (var item in bll.GetList(x => x.F_Enable))
         {
-            SendDeviceContent(value, item.F_Id, step);
+            if (!SendDeviceContent(value, item.F_Id, step))
+            {
+                failedIds.Add(item.F_Id);
+            }
         }
+
+        return failedIds;
+    }
+
+    /// <summary>
+    /// Tells whether every serial route configured for a pass-through model can carry its frames.
+    /// Returns false when a channel names the model but has no device handle, or when neither a
+    /// channel nor a PLC serial port is configured for the model.
+    /// </summary>
+    /// <param name="model">LED屏型号</param>
+    private bool HasSerialRoutes(string model)
+    {
+        bool hasRoute = PlcClient != null && PlcClient.GetSerialPort(model) > -1;
+
+        // Channels 0 and 1 are the two that SendDeviceContent sends to.
+        for (int channel = 0; channel < 2; channel++)
+        {
+            if (ChannelSettings[channel]["SerialPort"] != model
+                && ChannelSettings[channel]["SerialPort485"] != model)
+            {
+                continue;
+            }
+
+            // The screen on this channel keeps its old text, even if another route works.
+            if (deviceHandles[channel] == IntPtr.Zero)
+            {
+                return false;
+            }
+            hasRoute = true;
+        }
+
+        return hasRoute;
     }
 
     /// <summary>
     /// Returns true once a known model's branch finishes. Returns false when the device id is not
     /// found, the step has no parsable layout, an SDK call reports an error, the model is not one
-    /// of the cases, or any exception is caught below.
+    /// of the cases, or any exception is caught below. When the layout has areas, it also returns
+    /// false if the shared serial port is closed or a pass-through model lacks a ready route.
     /// </summary>
     private bool SendDeviceContent(DataTable value, int id, StepEnum step)
     {
@@ -387,12 +425,16 @@
                                 Thread.Sleep(100);
                             }
                         }
-                        else if (sysOptions.IsEquipmentAbnormalAlarm)
-                        {
-                            // With the port closed, nothing is sent. An alarm is uploaded only
-                            // when IsEquipmentAbnormalAlarm is on, and the method still returns
-                            // true.
-                            downloadData.AlarmMessageUpload(AlarmTypeEnum.Led, "LED屏串口没有打开！");
+                        else
+                        {
+                            // With the port closed, nothing is sent and the method returns false.
+                            // An alarm is uploaded only when IsEquipmentAbnormalAlarm is on.
+                            if (sysOptions.IsEquipmentAbnormalAlarm)
+                            {
+                                downloadData.AlarmMessageUpload(AlarmTypeEnum.Led, "LED屏串口没有打开！");
+                            }
+
+                            return false;
                         }
                     }
                     return true;
@@ -480,7 +522,8 @@
                             }
                         }
                     }
-                    return true;
+                    // Without areas there is nothing to send, so a missing route is no failure.
+                    return area.Count == 0 || HasSerialRoutes(veh.F_Model);
                 case "康迪8000":
                     if (area.Count > 0)
                     {
@@ -563,7 +606,8 @@
                             }
                         }
                     }
-                    return true;
+                    // Without areas there is nothing to send, so a missing route is no failure.
+                    return area.Count == 0 || HasSerialRoutes(veh.F_Model);
                 case "闽福LD9012":
                     // Each area contributes its text plus X, Y and font size. All areas are joined
                     // into one command string that is written once.
@@ -649,9 +693,14 @@
                             // command whenever the port is open.
                             EighthSerialPort.Write(Cmd3, 0, Cmd3.Length);
                         }
-                        else if (sysOptions.IsEquipmentAbnormalAlarm)
-                        {
-                            downloadData.AlarmMessageUpload(AlarmTypeEnum.Led, "LED屏串口没有打开！");
+                        else
+                        {
+                            if (sysOptions.IsEquipmentAbnormalAlarm)
+                            {
+                                downloadData.AlarmMessageUpload(AlarmTypeEnum.Led, "LED屏串口没有打开！");
+                            }
+
+                            return false;
                         }
                     }
                     return true;
@@ -709,9 +758,14 @@
                             byte[] showBytes = SSGetBytes(message, veh.F_Width, veh.F_Height, veh.F_FontSize);
                             EighthSerialPort.Write(showBytes, 0, showBytes.Length);
                         }
-                        else if (sysOptions.IsEquipmentAbnormalAlarm)
-                        {
-                            downloadData.AlarmMessageUpload(AlarmTypeEnum.Led, "LED屏串口没有打开！");
+                        else
+                        {
+                            if (sysOptions.IsEquipmentAbnormalAlarm)
+                            {
+                                downloadData.AlarmMessageUpload(AlarmTypeEnum.Led, "LED屏串口没有打开！");
+                            }
+
+                            return false;
                         }
                     }
                     return true;
